The scene manager's music and sound effect volumes are meant to run from 0 to 100, but an out-of-range value, whether saved or set by the game, is kept and handed back unchanged. The volume read back should always lie within 0 to 100, using the nearest limit.

The comment on AutionGet promises a volume from 0 to 100, yet nothing in the code upholds it. There are two ways into m_volumes: the field initializer, which takes whatever PlayerPrefs holds under SettingSoundVoice and SettingSoundEffect, and AutioSet, which stores its argument as it comes. AutionGet then returns the stored number, so a bad value from either source reaches whoever asks for the volume.

I want to hold the range where values enter, not in AutionGet. Limiting only on the way out would also give callers a correct number, but the array would still hold a wrong one, and any later reader of m_volumes would have to remember the rule. With two entry points, one small static helper covers both, and being static it can be called from the field initializer. Moving to the nearest limit suits a volume better than throwing or falling back to 70: a request above the maximum most likely means as loud as possible, and a negative one means silence.

Take AutioSet(130, 0): today AutionGet(0) then gives 130, and with the limit it gives 100. A saved SettingSoundEffect of -5 comes back from AutionGet(1) as -5 today and will come back as 0. A setting of 45 stays 45, both ends of the range stay as they are, and a missing key still yields 70, since the default passes through the helper untouched.

I leave PlayerPrefs itself alone: the start-up read only corrects the value in memory, so a bad saved number stays there until the game saves again. The channel index keeps its present meaning and behaviour. A test should pin down -1, 0, 100 and 101 through AutioSet on both channels, and an out-of-range saved value for each key put in place before the object is constructed, because the preferences are read only at that moment.

@@ -15,8 +15,12 @@
         public MapLayer MapLayer = new MapLayer();
 
         private bool m_mapLoaded;
-        // The volumes that the game saved (SettingModel.SaveSetting's PlayerPrefs keys), 70 until it saves one.
-        private readonly int[] m_volumes = { UnityEngine.PlayerPrefs.GetInt("SettingSoundVoice", 70), UnityEngine.PlayerPrefs.GetInt("SettingSoundEffect", 70) };
+        // The volumes that the game saved (SettingModel.SaveSetting's PlayerPrefs keys), held to 0-100; 70 until it saves one.
+        private readonly int[] m_volumes =
+        {
+            ToVolume(UnityEngine.PlayerPrefs.GetInt("SettingSoundVoice", 70)),
+            ToVolume(UnityEngine.PlayerPrefs.GetInt("SettingSoundEffect", 70))
+        };
         private Action<int, int, int> m_onChangeMap;
         private Action<List<FindThingObj>> m_onClickNpc;
         private Action<List<FindThingObj>> m_onIsWaylay;
@@ -164,9 +168,17 @@
             return m_volumes[channel];
         }
 
+        /// <summary>
+        /// Sets the volume of a channel; a value outside 0-100 becomes the nearest limit.
+        /// </summary>
         public void AutioSet(int value, int channel)
         {
-            m_volumes[channel] = value;
+            m_volumes[channel] = ToVolume(value);
+        }
+
+        private static int ToVolume(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
         }
 
         public void clearGraphicsResource()
